The shop can only spend money on an upgrade. It cannot tell the player anything about the upgrade first. There is no way to ask, from the saved part level, what the next upgrade costs. Nor can it ask whether that upgrade is affordable, whether the part is already at its last level, or what stat value the upgrade would give. Without these, the window has to work the numbers out itself from database levels.

On top of that, the four part-level key names are spelled out separately in three places, so they can drift apart.

The data layer should answer these preview questions from the same saved level that the level-up uses. Existing results must not change.

The part-upgrade side of this class does one thing well: `ShipItemLevelUp` reads the saved level, looks up the price of the next level and, if affordable, charges the money and writes the new level. Everything a shop screen wants to show before that happens is missing, though. The only price lookup is `GetShipItemPrice(shipid, level, index)`, which makes the caller supply the level. The window probably does exactly that, passing `ship.ReloadLevel + 1` from the cached database row instead of the level saved in PlayerPrefs. That is the level `ShipItemLevelUp` actually raises. If the two ever disagree, the price shown and the price charged differ.

The same gap exists for the stat values. `GetShipItemValue` and `GetShipItemValueF` only return the value at the current saved level. Nothing gives the value a part would have one level higher, which is what an upgrade preview wants to show.

There is also no way to ask whether the part is maxed. There is no way to ask whether the player can afford the upgrade without calling `ShipItemLevelUp`, and that call spends the money when it succeeds.

The second weakness is structural. The PlayerPrefs key for a part level is the part name plus the ship id, such as `ArmorLevel3`. That name is spelled out three separate times: in a four-way switch for reading in `GetShipItemLevel`, in four direct `SetInt` calls for seeding in `InitShipItemLevel`, and in a four-way switch for writing in `ShipItemLevelUp`. Likewise, the "first row matching ship and level" scan over `m_ShipItemLevelList` is written out three times, once each in the price lookup and the two value lookups. Adding preview queries on top of this would mean a fourth and fifth copy of each. So I want one private place that builds the key and one private place that finds the row. Every existing and new query then goes through those.

For the key I add a private `GetShipItemLevelKey(shipid, index)` that returns the same four strings as today, or null for an index outside `ItemType`. The key strings must stay byte-for-byte identical, since saved games hold them. `GetShipItemLevel` becomes "no key gives 0, otherwise `PlayerPrefs.GetInt(key)`". That matches the old behaviour, where an unknown index left `level` at 0 and a never-written key also gave 0. `InitShipItemLevel` writes through the same helper with the four `ItemType` constants, and `ShipItemLevelUp` replaces its switch with one `SetInt` through the helper.

In `ShipItemLevelUp` the index is always valid by the time that write happens. An invalid index yields a price of 0 from the lookup, and the method returns false before touching money or PlayerPrefs.

For the rows I add a private `FindShipItemLevelRow(shipid, level)` that returns the first row whose `ShipId` and `ItemLevel` both match, or null. I have to check that this keeps the old results exactly. The old price loop returned from the switch on the first matching row when the index was valid. With an invalid index it fell through the switch, kept scanning, and any further matching rows fell through too, so it ended at 0. The new form takes the first matching row and switches once, with the invalid index reaching the trailing `return 0`. Both give the same answer. The same argument holds for both value lookups, including the int variant still returning 0 for Reload, which stays deliberately uncased with its comment kept. `DB_Ship` is already returned as null in this class, and the item-level rows are probably a reference type in the same way, so a null "no row" result fits.

On top of those two helpers the public preview API is small. `GetShipItemValueAt(shipid, level, index)` returns the float value of any part at any level, and `GetShipItemValueF` becomes a call to it at the saved level. `GetShipItemNextValueF` calls it at saved level plus one. `GetShipItemNextPrice` returns `GetShipItemPrice` at saved level plus one, the exact lookup `ShipItemLevelUp` already did inline. `CanShipItemLevelUp` returns true when that price is non-zero and not above `Money`. That is the precise negation of the old guard `price == 0 || price > UIShopData.Money`. `ShipItemLevelUp` now tests `!CanShipItemLevelUp(...)`, so the preview and the purchase can never disagree about affordability. `IsShipItemMaxLevel` is true when the next price is 0, which is the same "no priced row for the next level" rule the level-up uses to refuse. `GetShipItemMaxLevel(shipid)` reports the highest `ItemLevel` among the ship's rows, or 0 when it has none, so a screen can show something like "LV2/5".

I considered defining "maxed" as "saved level equals `GetShipItemMaxLevel`" instead. I rejected it because it would disagree with `ShipItemLevelUp` in one case: a level row that exists but has a 0 price for one part. The level-up refuses that upgrade, so the preview must call it maxed too. Keeping both queries on the price rule avoids a button that looks enabled but always fails.

I also considered leaving the per-level price call as the only entry point and fixing the window instead. But the level the purchase uses lives in PlayerPrefs, and this class is the one that owns reading it. Answering "next price" here is what keeps the saved level the single source.

A worked example. Say ship 2's Damage level is saved as 1, there are rows for levels 1 to 3, the level-2 row has `DamagePrice` 300, and `Money` is 250. Today the window can only find out the cost by passing a level it chooses. A call to `ShipItemLevelUp(2, ItemType.Damage)` returns false without charging. With the new queries, `GetShipItemNextPrice(2, ItemType.Damage)` gives 300, `CanShipItemLevelUp` gives false, and `IsShipItemMaxLevel` gives false. With `Money` at 400, `CanShipItemLevelUp` gives true, and the level-up leaves 100 and writes `DamageLevel2` as 2, exactly as the old code would have.

Once that part sits at level 3 with no level-4 row, the next price is 0, `IsShipItemMaxLevel` is true, `GetShipItemNextValueF` is 0, and `GetShipItemMaxLevel(2)` is 3.

Edge cases follow from the existing rules. An index outside `ItemType` reads as level 0, has price 0, counts as maxed and cannot be levelled up. No key is ever built for it, so nothing is written under a bogus name. Before `Init`, both caches are empty: every preview returns 0, false or maxed, and `GetShipItemMaxLevel` returns 0. `ShipItemLevelUp` and `BuyShip` still throw from the ship indexer for unknown ids, since I keep that lookup as it is. `GetShipItemLevel` keeps its name and signature, and `GetShipItemValue` still returns int. The calls made from the window, the battle code and the tests therefore compile and return what they do now. That includes the test expecting 0 for a missing level-3 armor price, and 10 for a damage value.

The file header claims that every part method switches on `ItemType`. That is still roughly true, but I extend it to state that the previews read the same saved level the level-up raises, since that guarantee is the point of the work. The doc comment on `ShipItemLevelUp` stays accurate, and I only add that its refusal rule is the one `CanShipItemLevelUp` reports.

Tests should pin down the equivalences. `GetShipItemNextPrice` must equal `GetShipItemPrice` at saved level plus one. `CanShipItemLevelUp` must be false at exactly price minus one money and true at exactly the price. `IsShipItemMaxLevel` must flip when the last priced level is reached. `GetShipItemNextValueF` at level n must equal `GetShipItemValueF` after a successful level-up. And `InitShipItemLevel` must still write the same `ArmorLevel<id>`-style keys as before.

@@ -3,7 +3,9 @@
  * levels, money and ownership flags kept in PlayerPrefs. Init must run first, because every lookup
  * reads the static caches. Lookups return 0 or null when nothing matches, and the indexer-based
  * ones throw for unknown ship ids. A part's saved level selects the row whose price and stat
- * values apply. ItemType's constants are the index that every part method switches on.
+ * values apply. ItemType's constants are the index that every part method switches on. Upgrade
+ * previews (next price, next value, maximum level, affordability) read the same saved level that
+ * ShipItemLevelUp raises, so what the shop shows is what a level-up charges and writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,28 +69,58 @@
         // GetShipItemLevel keep the old rows.
         m_ShipItemLevelList = DatabaseManager.Instance.GetShipItemLevel();
     }
+    private static DB_ShipItemLevel FindShipItemLevelRow(int shipid, int level)
+    {
+        // The first row matching both ship and level wins; null when there is none.
+        foreach (DB_ShipItemLevel data in m_ShipItemLevelList)
+        {
+            if (data.ShipId == shipid && data.ItemLevel == level)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    private static string GetShipItemLevelKey(int shipid, int index)
+    {
+        // The key is the part name plus the ship id, e.g. ArmorLevel3. Saved games hold these
+        // names, so they must not change. An index outside ItemType has no key and gives null.
+        switch (index)
+        {
+            case ItemType.Armor:
+                return "ArmorLevel" + shipid.ToString();
+            case ItemType.Speed:
+                return "SpeedLevel" + shipid.ToString();
+            case ItemType.Damage:
+                return "DamageLevel" + shipid.ToString();
+            case ItemType.Reload:
+                return "ReloadLevel" + shipid.ToString();
+        }
+        return null;
+    }
+
     //shipid:战舰Id，level:战舰部件等级，index:
     public static int GetShipItemPrice(int shipid,int level,int index)
     {
-        // The first row matching both ship and level wins. An index outside ItemType falls through
-        // the switch and the scan goes on, ending at 0, which ShipItemLevelUp reads as no price.
-        foreach (DB_ShipItemLevel data in m_ShipItemLevelList)
-        {
-            if (data.ShipId == shipid && data.ItemLevel == level)
-            {
-				switch(index)
-				{
-				case ItemType.Armor:
-					return data.ArmorPrice;
-				case ItemType.Speed:
-					return data.SpeedPrice;
-				case ItemType.Damage:
-					return data.DamagePrice;
-				case ItemType.Reload:
-					return data.ReloadPrice;
-				}
-            }
-        }
+        // The first row matching both ship and level wins. An index outside ItemType, or a level
+        // with no row, gives 0, which ShipItemLevelUp reads as no price.
+        DB_ShipItemLevel data = FindShipItemLevelRow(shipid, level);
+        if (data == null)
+        {
+            return 0;
+        }
+		switch(index)
+		{
+		case ItemType.Armor:
+			return data.ArmorPrice;
+		case ItemType.Speed:
+			return data.SpeedPrice;
+		case ItemType.Damage:
+			return data.DamagePrice;
+		case ItemType.Reload:
+			return data.ReloadPrice;
+		}
         return 0;
     }
 
@@ -96,70 +128,103 @@
 	{
         // The level comes from PlayerPrefs, so the value follows the upgrades saved there.
         int level = GetShipItemLevel(shipid, index);
-        foreach (DB_ShipItemLevel data in m_ShipItemLevelList)
-        {
-            if (data.ShipId == shipid && data.ItemLevel == level)
-            {
-                // Reload is not a case here, so for it this int variant returns 0;
-                // GetShipItemValueF covers all four parts.
-                switch (index)
-                {
-                    case ItemType.Armor:
-						return data.Armor;
-                    case ItemType.Speed:
-                        return data.Speed;
-                    case ItemType.Damage:
-                        return data.Damage;
-                }
-            }
+        DB_ShipItemLevel data = FindShipItemLevelRow(shipid, level);
+        if (data == null)
+        {
+            return 0;
+        }
+        // Reload is not a case here, so for it this int variant returns 0;
+        // GetShipItemValueF covers all four parts.
+        switch (index)
+        {
+            case ItemType.Armor:
+                return data.Armor;
+            case ItemType.Speed:
+                return data.Speed;
+            case ItemType.Damage:
+                return data.Damage;
         }
         return 0;
 	}
 	
 	public static float GetShipItemValueF(int shipid, int index)
 	{
-        int level = GetShipItemLevel(shipid, index);
-        foreach (DB_ShipItemLevel data in m_ShipItemLevelList)
-        {
-            if (data.ShipId == shipid && data.ItemLevel == level)
-            {
-                switch (index)
-                {
-                    case ItemType.Armor:
-						return data.Armor;
-                    case ItemType.Speed:
-                        return data.Speed;
-                    case ItemType.Damage:
-                        return data.Damage;
-					case ItemType.Reload:
-						return data.Reload;
-                }
-            }
+        return GetShipItemValueAt(shipid, GetShipItemLevel(shipid, index), index);
+	}
+
+	public static float GetShipItemValueAt(int shipid, int level, int index)
+	{
+        // Value of a part at any level, for all four parts; 0 when the level has no row or the
+        // index is outside ItemType.
+        DB_ShipItemLevel data = FindShipItemLevelRow(shipid, level);
+        if (data == null)
+        {
+            return 0;
+        }
+        switch (index)
+        {
+            case ItemType.Armor:
+                return data.Armor;
+            case ItemType.Speed:
+                return data.Speed;
+            case ItemType.Damage:
+                return data.Damage;
+            case ItemType.Reload:
+                return data.Reload;
         }
         return 0;
+	}
+
+	public static float GetShipItemNextValueF(int shipid, int index)
+	{
+        // The value the part would have after one more level-up; 0 when there is no next level.
+        return GetShipItemValueAt(shipid, GetShipItemLevel(shipid, index) + 1, index);
 	}
 	
 	public static int GetShipItemLevel(int shipid, int index)
     {
-        int level = 0;
-        switch (index)
-        {
-            case ItemType.Armor:
-                // GetInt gives 0 for a key never written, so an unset part reads as level 0; the
-                // key is the part name plus the ship id, e.g. ArmorLevel3.
-                level = PlayerPrefs.GetInt("ArmorLevel" + shipid.ToString());
-                break;
-            case ItemType.Speed:
-                level = PlayerPrefs.GetInt("SpeedLevel" + shipid.ToString());
-                break;
-            case ItemType.Damage:
-                level = PlayerPrefs.GetInt("DamageLevel" + shipid.ToString());
-                break;
-            case ItemType.Reload:
-                level = PlayerPrefs.GetInt("ReloadLevel" + shipid.ToString());
-                break;
-        }
-        return level;
+        // An index outside ItemType has no key and reads as level 0. GetInt gives 0 for a key never
+        // written, so an unset part reads as level 0 as well.
+        string key = GetShipItemLevelKey(shipid, index);
+        if (key == null)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    public static int GetShipItemMaxLevel(int shipid)
+    {
+        // The highest ItemLevel among this ship's rows; 0 when the ship has no rows.
+        int maxLevel = 0;
+        foreach (DB_ShipItemLevel data in m_ShipItemLevelList)
+        {
+            if (data.ShipId == shipid && data.ItemLevel > maxLevel)
+            {
+                maxLevel = data.ItemLevel;
+            }
+        }
+        return maxLevel;
+    }
+
+    public static int GetShipItemNextPrice(int shipid, int index)
+    {
+        // Price of the next level above the saved one, the same lookup ShipItemLevelUp charges;
+        // 0 when there is no priced next level.
+        return GetShipItemPrice(shipid, GetShipItemLevel(shipid, index) + 1, index);
+    }
+
+    public static bool IsShipItemMaxLevel(int shipid, int index)
+    {
+        // A part is maxed when its next level has no price, the rule ShipItemLevelUp refuses on.
+        return GetShipItemNextPrice(shipid, index) == 0;
+    }
+
+    public static bool CanShipItemLevelUp(int shipid, int index)
+    {
+        // True when a next level is priced and the saved money covers it; spends nothing.
+        int price = GetShipItemNextPrice(shipid, index);
+        return price != 0 && price <= Money;
     }
 
     //战舰等级和属性初始化
@@ -170,16 +235,17 @@
         Init();
         foreach (DB_Ship data in m_ShipList.Values)
         {
-            PlayerPrefs.SetInt("ArmorLevel" + data.ShipId.ToString(), data.ArmorLevel);
-            PlayerPrefs.SetInt("SpeedLevel" + data.ShipId.ToString(), data.SpeedLevel);
-            PlayerPrefs.SetInt("DamageLevel" + data.ShipId.ToString(), data.DamageLevel);
-            PlayerPrefs.SetInt("ReloadLevel" + data.ShipId.ToString(), data.ReloadLevel);
+            PlayerPrefs.SetInt(GetShipItemLevelKey(data.ShipId, ItemType.Armor), data.ArmorLevel);
+            PlayerPrefs.SetInt(GetShipItemLevelKey(data.ShipId, ItemType.Speed), data.SpeedLevel);
+            PlayerPrefs.SetInt(GetShipItemLevelKey(data.ShipId, ItemType.Damage), data.DamageLevel);
+            PlayerPrefs.SetInt(GetShipItemLevelKey(data.ShipId, ItemType.Reload), data.ReloadLevel);
         }
     }
 
     /// <summary>
     /// Money is taken before the level is saved. A part with no row for its next level (past MAX, or
-    /// an index outside ItemType) has no price and returns false.
+    /// an index outside ItemType) has no price and returns false. CanShipItemLevelUp reports the same
+    /// refusal rule without spending anything.
     /// </summary>
     public static bool ShipItemLevelUp(int shipid, int index)
     {
@@ -189,28 +255,15 @@
 		//获取战舰下一级的部件升级钱
         int price = UIShopData.GetShipItemPrice(ship.ShipId, level + 1, index);
 		//返回钱跟升级钱的比较，如果钱少于升级钱，不让升级，返回false
-        if (price == 0 || price > UIShopData.Money)
+        if (!CanShipItemLevelUp(ship.ShipId, index))
         {
             return false;
         }
 		//否则遂更新玩家金币数量
         UIShopData.Money -= price;
 		//遂更新玩家为战舰升级了
-        switch (index)
-        {
-            case ItemType.Armor:
-                PlayerPrefs.SetInt("ArmorLevel" + shipid.ToString(), level + 1);
-                break;
-            case ItemType.Speed:
-                PlayerPrefs.SetInt("SpeedLevel" + shipid.ToString(), level + 1);
-                break;
-            case ItemType.Damage:
-                PlayerPrefs.SetInt("DamageLevel" + shipid.ToString(), level + 1);
-                break;
-            case ItemType.Reload:
-                PlayerPrefs.SetInt("ReloadLevel" + shipid.ToString(), level + 1);
-                break;
-        }
+        // The index is valid here, since an index outside ItemType has no price and returned above.
+        PlayerPrefs.SetInt(GetShipItemLevelKey(shipid, index), level + 1);
         //数据库里的部件等级也升一级，商店的价格跟着变
         DatabaseManager.Instance.ShipItemLevelUp(shipid, index);
 		//返回true为升级成功
